Table cells that carry an explicit rowspan="1" or colspan="1" are treated as merged cells when a row is added, a row is deleted or a column is added. Adding then stretches the existing cell instead of producing an empty one, and deleting a row pushes its cells into the row below, so the content survives and that row ends up too wide. A span attribute that merges nothing should behave exactly like a missing one in all three operations. Cells that really span several rows or columns must keep their present behaviour.

The three scripts decide whether a cell is merged by asking whether the span attribute exists, and only then whether the span reaches the current position. In addRow and delRow the test is that rowspan is not null and that index[1]-j is less than its parsed value. For a cell that starts on the current row the distance is 0, and 0 < 1 holds, so an attribute of 1 passes as if the cell covered further rows. addColum makes the same comparison with colspan and index[0].

The attribute is legal HTML and means the same as leaving it out. It can arrive with imported or pasted markup, and other table operations probably leave it behind in places too; that last point I would have to check. getCellList already reads it correctly: it parses the value, falls back to 1 when the attribute is absent, and marks positions as covered only when one of the spans is greater than 1. So the grid says the cell is single while the code that walks the grid says it is merged, and that disagreement is the cause.

Take a 2x2 table with cells A and B above C and D, every cell written with rowspan="1", and the caret in A. Adding a row today finds A at distance 0, sets its rowspan to 2 and moves it into the new row, then does the same with B. The new row holds the two old cells, the old row is left with no cells, and the user gets no empty cell at all. With the span read properly, neither A nor B counts as spanning, so the new row receives two empty cells and the old row is untouched.

Deleting the first row of that table is worse. The value 1 satisfies the "2 or less" test, so the attribute is dropped, and because the cell starts on the deleted row it is then moved into the next one. A goes before C, and B goes before D since the search for a neighbour starts at its own column. The surviving row reads A, C, B, D: four cells in a two-column table, with the supposedly deleted content still there. It should simply read C, D.

That also affects the report of vanished reading units. If the four cells hold t1 to t4, today all four ids are still present after the deletion, the counts match, and callbackDeletePhrase reports nothing. Once the row really goes, t1 and t2 are missing, so they are passed to deletePhrase with t3 as the id to select and position 0. The reporting logic needs no attention; it only needs the deletion to be right.

Adding a column has two ways to go wrong. A colspan of 1 on the current column is widened to 2 instead of getting a neighbour. A cell without colspan but with rowspan="1" falls into the later branch, which tests only that rowspan exists, and also becomes colspan 2. addRow has the mirror image of this second trap, where a colspan of 1 sends the cell into the new row with rowspan 2. Correcting only the first comparison in each function would therefore leave half of the problem in place.

I want one small script helper, getSpan, that returns the parsed attribute when it is greater than 1 and otherwise 1. A missing attribute parses to NaN, which fails the comparison and gives 1, so no separate null test is needed. The callers then ask whether the span is greater than 1 and whether it reaches the current position. Each script is a self-contained function built from a string, so the helper has to be present in all three, as the existing helpers already are. The alternative of stripping such attributes from the table beforehand would rewrite cells the user never touched.

Values such as 0 or plain text also come back as 1. For 0 that agrees with getCellList, which covers no extra positions for it. It does mean that a rowspan of 0 on the current column now gets a new neighbour rather than colspan 2, which I accept because the grid already treats that cell as a single one. Real spans take the same branches as before: a rowspan of 3 drops to 2 on deletion, a rowspan of 2 loses its attribute, and a reaching colspan still grows by one.

The three functions are each one very long string, and the conditions I have to touch are hard to find in them. I spread those functions over several concatenated pieces, which adds no characters to the script itself. The comment saying that the attribute is removed when the rowspan was 2 or less becomes wrong, because 1 no longer gets that far, so it has to be corrected, and the other two descriptions should state the rule as well. Public names and return values remain as they are, so the AddRow, DelRow and AddColum wrappers elsewhere in the browser control are unaffected.

A test should run each operation on the same small table twice, once with bare cells and once with explicit spans of 1, and expect the same cell layout. It should cover both attributes separately for adding a row and adding a column, because they go through different branches. Deletion should also check the ids handed to deletePhrase. Next to these, a table with a genuine rowspan of 2 or 3 and one with a genuine colspan should pin down that merged cells still grow, shrink and move as they do today.

@@ -39,7 +39,8 @@
                 // copying the current cell's style, while a cell with colspan is moved with
                 // rowspan 2 so that one cell still fills its width. Example: in a 2x2 table with
                 // the caret in row 1 and cell [0][0] at rowspan 2, 1 < 2 makes it rowspan 3, and
-                // the new row gets one empty td for column 1.
+                // the new row gets one empty td for column 1. A rowspan or colspan attribute of 1
+                // merges nothing, so such a cell counts as a plain cell, as it does in getCellList.
                 try
                 {
                     // The body is wrapped in new Function so the call returns a callable object.
@@ -47,7 +48,20 @@
                     // called before they are defined.
                     dynamic js = (JSObject)outer.ExecuteJavascriptWithResult(
                         "new Function('addRow();joinTbody();" +
-                        "function addRow(){var index = [0, 0];var table = getCurrentTable();var cell = getCurrentCell(null);if(table != null && cell != null){var cells = getCellList(table);if(indexCell(cell, cells, index) == true){var rows = table.getElementsByTagName(\"tr\");var style = cell.getAttribute(\"style\");var insertText = \"\";for(var i=0; i<cells[0].length; i++){for(var j=index[1]; j>=0; j--){var td = cells[j][i];if(td != null){var rowspan = td.getAttribute(\"rowspan\");if(rowspan != null && index[1]-j < parseInt(rowspan)){td.setAttribute(\"rowspan\", parseInt(rowspan)+1);if(j == index[1]){insertText += td.outerHTML;td.parentElement.removeChild(td);}}else if(j == index[1]){var colspan = td.getAttribute(\"colspan\");if(colspan != null){td.setAttribute(\"rowspan\", 2);insertText += td.outerHTML;td.parentElement.removeChild(td);}else{insertText += (style != null && 0 < style.length) ? \"<td style=\\'\" + style + \"\\'></td>\" : \"<td></td>\";}}break;}}}rows[index[1]].insertAdjacentHTML(\"beforeBegin\", \"<tr>\" + insertText + \"</tr>\");}}}" +
+                        "function addRow(){var index = [0, 0];var table = getCurrentTable();var cell = getCurrentCell(null);" +
+                        "if(table != null && cell != null){var cells = getCellList(table);if(indexCell(cell, cells, index) == true){" +
+                        "var rows = table.getElementsByTagName(\"tr\");var style = cell.getAttribute(\"style\");var insertText = \"\";" +
+                        "for(var i=0; i<cells[0].length; i++){for(var j=index[1]; j>=0; j--){var td = cells[j][i];if(td != null){" +
+                        "var rowspan = getSpan(td, \"rowspan\");" +
+                        "if(1 < rowspan && index[1]-j < rowspan){" +
+                        "td.setAttribute(\"rowspan\", rowspan+1);" +
+                        "if(j == index[1]){insertText += td.outerHTML;td.parentElement.removeChild(td);}" +
+                        "}else if(j == index[1]){" +
+                        "if(1 < getSpan(td, \"colspan\")){td.setAttribute(\"rowspan\", 2);insertText += td.outerHTML;td.parentElement.removeChild(td);}" +
+                        "else{insertText += (style != null && 0 < style.length) ? \"<td style=\\'\" + style + \"\\'></td>\" : \"<td></td>\";}" +
+                        "}break;}}}" +
+                        "rows[index[1]].insertAdjacentHTML(\"beforeBegin\", \"<tr>\" + insertText + \"</tr>\");}}}" +
+                        "function getSpan(td, name){var span = parseInt(td.getAttribute(name));return 1 < span ? span : 1;}" +
                         "function getCurrentTable(){var figure = getFirstFigure(null);if(figure == null){return null;}else{var elements = figure.getElementsByTagName(\"table\");if(elements[0] != null){return elements[0];}}return null;function getFirstFigure(node){var figueNode = null;if(node == null){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){node = selection.anchorNode;}}do{if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"figure\"){figueNode = node;}}node = node.parentNode;} while(node != null);return figueNode;}}" +
                         "function getCurrentCell(node){if(node == null){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){node = selection.anchorNode;}}do{if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"td\"){return node;}}node = node.parentNode;} while(node != null);return null;}" +
                         "function getCellList(table){var countrow = countRow(table);var countcolum = countColum(table);var list = new Array(countrow);for(var i=0; i<countrow; i++){list[i] = new Array(countcolum);for(var j=0; j<countcolum; j++){list[i][j] = undefined;}}var rows = table.getElementsByTagName(\"tr\");for(var i=0; i<countrow; i++){var index = 0;var colums = rows[i].getElementsByTagName(\"td\");for(var j=0; j<countcolum; j++){if(list[i][j] === undefined){list[i][j] = colums[index];var colspan, rowspan;var value1 = colums[index].getAttribute(\"colspan\");colspan = value1 != null ? parseInt(value1) : 1;var value2 = colums[index].getAttribute(\"rowspan\");rowspan = value2 != null ? parseInt(value2) : 1;if(1 < colspan || 1 < rowspan){for(var k=0; k<rowspan; k++){for(var l=0; l<colspan; l++){if(k != 0 || l != 0){list[i+k][j+l] = null;}}}}index++;}}}return list;}" +
@@ -91,7 +105,8 @@
                 // When the grid has at most one row, delRow removes the whole outermost figure
                 // around the table. Otherwise, for each column it walks up from the current row to
                 // the first non-null entry. A rowspan covering the deleted row drops by one, and
-                // the attribute is removed when the rowspan was 2 or less. A spanning cell that
+                // the attribute is removed when the rowspan was 2. A cell whose rowspan attribute
+                // is 1 spans nothing and is deleted together with its row. A spanning cell that
                 // starts on the deleted row carries the reduced rowspan in its outerHTML. It is
                 // moved into the next row, before the first non-null grid entry at or right of its
                 // column, or appended to that row when there is none. Example: rowspan 3 over rows
@@ -129,7 +144,22 @@
                             "new Function('var before = getAllId();delRow();joinTbody();callbackDeletePhrase(before, null, true);" +
                             "function getAllId(){var elements = document.querySelectorAll(\"\\[id\\]\");var ids = new Array();for(var i=0; i<elements.length; i++){if(elements[i].id.toLowerCase().match(/^t[0-9]+$/) != null){ids.push(elements[i].id);}}return ids;}" +
                             "function callbackDeletePhrase(ids, currentid, isbegin){if(window.{0}){var after = getAllId();if(ids.length != after.length){var phrase = new Array();for(var i=0; i<ids.length; i++){if(after.indexOf(ids[i]) < 0){phrase.push(ids[i]);}}if(0 < phrase.length){var pos = -1;var selectid = \"\";var index = ids.indexOf(phrase[phrase.length - 1]);if(currentid == null){if(index < ids.length - 1){selectid = ids[index + 1];if(isbegin == true){pos = 0;}}else{index = ids.indexOf(phrase[0]);selectid = ids[index - 1];}}else{if(phrase.indexOf(currentid) < 0){if(isbegin == false){index = ids.indexOf(phrase[0]);selectid = ids[index - 1];}else{selectid = currentid;if(ids.indexOf(phrase[0]) < ids.indexOf(currentid)){pos = 0;}}}else{if(isbegin == false){index = ids.indexOf(phrase[0]);selectid = ids[index - 1];}else{if(index < ids.length - 1){selectid = ids[index + 1];pos = 0;}else{index = ids.indexOf(phrase[0]);selectid = ids[index - 1];}}}}{0}.deletePhrase(phrase, selectid, pos);}}}}" +
-                            "function delRow(){var index = [0, 0];var table = getCurrentTable();var cell = getCurrentCell(null);if(table != null && cell != null){var cells = getCellList(table);if(indexCell(cell, cells, index) == true){if(cells.length <= 1){var figure = getFirstFigure(table);if(figure != null){figure.parentElement.removeChild(figure);}}else{var rows = table.getElementsByTagName(\"tr\");var delRow = rows[index[1]];var nextRow = (index[1] + 1 < rows.length) ? rows[index[1]+1] : null;for(var i=0; i<cells[0].length; i++){for(var j=index[1]; j>=0; j--){var td = cells[j][i];if(td != null){var rowspan = td.getAttribute(\"rowspan\");if(rowspan != null && index[1]-j < parseInt(rowspan)){if(parseInt(rowspan) <= 2){td.removeAttribute(\"rowspan\");}else{td.setAttribute(\"rowspan\", parseInt(rowspan)-1);}if(j == index[1] && nextRow != null){var insert = false;td.parentElement.removeChild(td);for(var k=i; k<cells[0].length; k++){if(cells[index[1]+1][k] != null){cells[index[1]+1][k].insertAdjacentHTML(\"beforeBegin\", td.outerHTML);insert = true;break;}}if(insert == false){nextRow.insertAdjacentHTML(\"beforeend\", td.outerHTML);}}}break;}}}delRow.parentElement.removeChild(delRow);}}}}" +
+                            "function delRow(){var index = [0, 0];var table = getCurrentTable();var cell = getCurrentCell(null);" +
+                            "if(table != null && cell != null){var cells = getCellList(table);if(indexCell(cell, cells, index) == true){" +
+                            "if(cells.length <= 1){var figure = getFirstFigure(table);if(figure != null){figure.parentElement.removeChild(figure);}}else{" +
+                            "var rows = table.getElementsByTagName(\"tr\");var delRow = rows[index[1]];" +
+                            "var nextRow = (index[1] + 1 < rows.length) ? rows[index[1]+1] : null;" +
+                            "for(var i=0; i<cells[0].length; i++){for(var j=index[1]; j>=0; j--){var td = cells[j][i];if(td != null){" +
+                            "var rowspan = getSpan(td, \"rowspan\");" +
+                            "if(1 < rowspan && index[1]-j < rowspan){" +
+                            "if(rowspan <= 2){td.removeAttribute(\"rowspan\");}else{td.setAttribute(\"rowspan\", rowspan-1);}" +
+                            "if(j == index[1] && nextRow != null){var insert = false;td.parentElement.removeChild(td);" +
+                            "for(var k=i; k<cells[0].length; k++){if(cells[index[1]+1][k] != null){" +
+                            "cells[index[1]+1][k].insertAdjacentHTML(\"beforeBegin\", td.outerHTML);insert = true;break;}}" +
+                            "if(insert == false){nextRow.insertAdjacentHTML(\"beforeend\", td.outerHTML);}}" +
+                            "}break;}}}" +
+                            "delRow.parentElement.removeChild(delRow);}}}}" +
+                            "function getSpan(td, name){var span = parseInt(td.getAttribute(name));return 1 < span ? span : 1;}" +
                             "function getCurrentTable(){var figure = getFirstFigure(null);if(figure == null){return null;}else{var elements = figure.getElementsByTagName(\"table\");if(elements[0] != null){return elements[0];}}return null;function getFirstFigure(node){var figueNode = null;if(node == null){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){node = selection.anchorNode;}}do{if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"figure\"){figueNode = node;}}node = node.parentNode;} while(node != null);return figueNode;}}" +
                             "function getCurrentCell(node){if(node == null){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){node = selection.anchorNode;}}do{if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"td\"){return node;}}node = node.parentNode;} while(node != null);return null;}" +
                             "function getCellList(table){var countrow = countRow(table);var countcolum = countColum(table);var list = new Array(countrow);for(var i=0; i<countrow; i++){list[i] = new Array(countcolum);for(var j=0; j<countcolum; j++){list[i][j] = undefined;}}var rows = table.getElementsByTagName(\"tr\");for(var i=0; i<countrow; i++){var index = 0;var colums = rows[i].getElementsByTagName(\"td\");for(var j=0; j<countcolum; j++){if(list[i][j] === undefined){list[i][j] = colums[index];var colspan, rowspan;var value1 = colums[index].getAttribute(\"colspan\");colspan = value1 != null ? parseInt(value1) : 1;var value2 = colums[index].getAttribute(\"rowspan\");rowspan = value2 != null ? parseInt(value2) : 1;if(1 < colspan || 1 < rowspan){for(var k=0; k<rowspan; k++){for(var l=0; l<colspan; l++){if(k != 0 || l != 0){list[i+k][j+l] = null;}}}}index++;}}}return list;}" +
@@ -184,10 +214,23 @@
                     // walks left to the first cell at or before the current column. A cell whose
                     // colspan reaches that column widens by one. An unspanned cell in that column
                     // gets an empty cell inserted before it, copying the current cell's style. A
-                    // cell with only rowspan gets colspan 2 instead.
+                    // cell with only rowspan gets colspan 2 instead. A colspan or rowspan attribute
+                    // of 1 merges nothing, so such a cell counts as unspanned.
                     dynamic js = (JSObject)outer.ExecuteJavascriptWithResult(
                         "new Function('addColum();joinTbody();" +
-                        "function addColum(){var index = [0, 0];var table = getCurrentTable();var cell = getCurrentCell(null);if(table != null && cell != null){var cells = getCellList(table);if(indexCell(cell, cells, index) == true){var style = cell.getAttribute(\"style\");var insertText = (style != null && 0 < style.length) ? \"<td style=\\'\" + style + \"\\'></td>\" : \"<td></td>\";for(var i=0; i<cells.length; i++){for(var j=index[0]; j>=0; j--){var td = cells[i][j];if(td != null){var colspan = td.getAttribute(\"colspan\");if(colspan != null && index[0]-j < parseInt(colspan)){td.setAttribute(\"colspan\", parseInt(colspan)+1);}else if(j == index[0]){var rowspan = td.getAttribute(\"rowspan\");if(rowspan != null){td.setAttribute(\"colspan\", 2);}else{td.insertAdjacentHTML(\"beforeBegin\", insertText);}}break;}}}}}}" +
+                        "function addColum(){var index = [0, 0];var table = getCurrentTable();var cell = getCurrentCell(null);" +
+                        "if(table != null && cell != null){var cells = getCellList(table);if(indexCell(cell, cells, index) == true){" +
+                        "var style = cell.getAttribute(\"style\");" +
+                        "var insertText = (style != null && 0 < style.length) ? \"<td style=\\'\" + style + \"\\'></td>\" : \"<td></td>\";" +
+                        "for(var i=0; i<cells.length; i++){for(var j=index[0]; j>=0; j--){var td = cells[i][j];if(td != null){" +
+                        "var colspan = getSpan(td, \"colspan\");" +
+                        "if(1 < colspan && index[0]-j < colspan){" +
+                        "td.setAttribute(\"colspan\", colspan+1);" +
+                        "}else if(j == index[0]){" +
+                        "if(1 < getSpan(td, \"rowspan\")){td.setAttribute(\"colspan\", 2);}" +
+                        "else{td.insertAdjacentHTML(\"beforeBegin\", insertText);}" +
+                        "}break;}}}}}}" +
+                        "function getSpan(td, name){var span = parseInt(td.getAttribute(name));return 1 < span ? span : 1;}" +
                         "function getCurrentTable(){var figure = getFirstFigure(null);if(figure == null){return null;}else{var elements = figure.getElementsByTagName(\"table\");if(elements[0] != null){return elements[0];}}return null;function getFirstFigure(node){var figueNode = null;if(node == null){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){node = selection.anchorNode;}}do{if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"figure\"){figueNode = node;}}node = node.parentNode;} while(node != null);return figueNode;}}" +
                         "function getCurrentCell(node){if(node == null){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){node = selection.anchorNode;}}do{if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"td\"){return node;}}node = node.parentNode;} while(node != null);return null;}" +
                         "function getCellList(table){var countrow = countRow(table);var countcolum = countColum(table);var list = new Array(countrow);for(var i=0; i<countrow; i++){list[i] = new Array(countcolum);for(var j=0; j<countcolum; j++){list[i][j] = undefined;}}var rows = table.getElementsByTagName(\"tr\");for(var i=0; i<countrow; i++){var index = 0;var colums = rows[i].getElementsByTagName(\"td\");for(var j=0; j<countcolum; j++){if(list[i][j] === undefined){list[i][j] = colums[index];var colspan, rowspan;var value1 = colums[index].getAttribute(\"colspan\");colspan = value1 != null ? parseInt(value1) : 1;var value2 = colums[index].getAttribute(\"rowspan\");rowspan = value2 != null ? parseInt(value2) : 1;if(1 < colspan || 1 < rowspan){for(var k=0; k<rowspan; k++){for(var l=0; l<colspan; l++){if(k != 0 || l != 0){list[i+k][j+l] = null;}}}}index++;}}}return list;}" +
